PutBackDictionnaries cannot restore everything the per-step dictionaries may hold. They are keyed by int, yet a step key above 32767 or below -32768 makes the restore throw OverflowException. Because the existing dictionaries are thrown away first, any failed restore also leaves the generator with empty or half-filled step results.

Restoring should accept every int key. When a list really is unusable, the same kind of exception should still surface, but the generator should keep all five dictionaries it had before the call. Lists that restore correctly today must give the same content.

PutBackDictionnaries is the return half of a round trip. The five per-step dictionaries carry JsonIgnore, so their content travels as two-column arrays and is rebuilt here. The dictionaries are Dictionary<int, double?>, so any int is a legal key on the way out. On the way back, each key passes through Convert.ToInt16, which accepts only -32768 to 32767. The restore is therefore narrower than the type it restores, and nothing in the method gives a reason for that limit.

The second weakness is the order of work. The method starts by assigning five new, empty dictionaries to the properties, and only then indexes the list and runs the loops. Anything that throws after that point, whether a short list, a null array, an out-of-range key or a repeated key, does so when the earlier results are already gone. The caller gets an exception and also a generator whose step data no longer matches its other figures.

Take a list whose first array holds the single row [40000, 0.5]. Under the present lines the five properties become empty, the first loop reaches Convert.ToInt16 with 40000, and OverflowException is thrown. All five dictionaries stay empty, even if the other four arrays are perfectly good. With the new lines, Convert.ToInt32 returns 40000, the entry goes into the rebuilt dictionary with the value 0.5, and the remaining arrays are read as usual.

A second input shows the ordering problem by itself. Suppose the third array holds two rows with key 1. Today the frequency dip and voltage dip dictionaries are already refilled, the VTHD one holds a single entry, and the two time dictionaries are empty when Add throws ArgumentException. Afterwards the same ArgumentException comes out, but it comes while only local dictionaries have been filled, so the properties still point to what they held before the call.

Replacing ToInt16 with ToInt32 in the five loops would cure the key range and nothing else. A duplicate key or a list with too few arrays would still wipe the generator. I therefore want both parts: convert to the real key type, and rebuild everything into locals before assigning any property. The five final assignments are plain reference copies to auto-properties, so once they begin there is nothing left that can reasonably fail between them.

Since the five loops differ only in which array they read and which dictionary they fill, I move that body into one private helper that takes an array and returns a dictionary. This is more than tidying: each loop now has to produce a local result instead of writing to a property, and one conversion in one place cannot drift apart again. I considered catching the exception and putting the old dictionaries back, but that needs five saved references and a rethrow to reach a state that building first gives for free.

I keep the reading rules as they are. Length / 2 remains the row count, rows with a null key are still skipped, and a null value beside a valid key is still stored as null. Fractional keys are still rounded, because both conversions round a double to the nearest whole number and settle exact halves on the even one. A key of 2.5 gives 2 before and after. Repeated keys keep failing through Add, because silently letting the last row win would hide a damaged list.

Going through double? costs nothing here, since a double represents every int exactly; int.MaxValue and int.MinValue come back unchanged. A value such as 2147483648 is still out of range and still throws OverflowException, which is right because no dictionary of this type could have supplied it. A caller can notice only two differences: keys beyond the short range now succeed, and a failed call no longer disturbs the instance. One view model calls ReplaceDictionnaries on its current genset and probably hands the list back afterwards, so it should benefit without any change of its own.

The successful path still assigns new dictionaries and does not clear the old ones, so code holding a previous dictionary keeps its old content. That comment moves down to where the assignments now happen. The remark about ToInt16 and its limits becomes false, so the helper's summary states the new rule, and the method's summary says what an exception leaves behind. The header comment also gains a few words about int keys surviving the round trip.

Tests should pin the boundary and the failure state. I would restore keys 32767, 32768, -32769 and int.MaxValue, and expect each back with its value. For failure, I would fill all five dictionaries, pass a list with a duplicate key in the last array, and check that ArgumentException is thrown and all five properties are still the same references. A four-array list deserves the same check. An ordinary restore, with rows [1, 0.5] and [2, null] plus one null-key row, should yield exactly two entries.

@@ -5,7 +5,8 @@
  * SetRatedkW picks rated_kw from one of seven duty ratings by name. The five per-step dictionaries
  * carry JsonIgnore, so ReplaceDictionnaries turns them into a list of two-column key/value arrays,
  * and PutBackDictionnaries rebuilds the dictionaries from such a list; both use the same fixed
- * order of five entries. The constructor allocates every array, the derate and acceptance objects
+ * order of five entries, and every int key survives the round trip. The constructor allocates
+ * every array, the derate and acceptance objects
  * and the dictionaries, but leaves regions and the voltage, fuel type and frequency models null.
  */
 using System;
@@ -316,45 +317,33 @@
 
 		/// <summary>
 		/// Expects a list laid out as ReplaceDictionnaries returns it, with at least five arrays;
-		/// fewer makes the indexing throw. All five dictionaries are replaced, so earlier content
-		/// is lost even for entries absent from the arrays.
+		/// fewer makes the indexing throw. All five dictionaries are replaced together, so earlier
+		/// content is lost even for entries absent from the arrays; when the list cannot be read,
+		/// the exception leaves all five as they were.
 		/// </summary>
 		public void PutBackDictionnaries(List<double?[,]> listes)
 		{
-			// New dictionaries are assigned instead of clearing the old ones, so anything still
-			// holding the previous dictionaries keeps their old content.
-			step_freq_dip_dict = new Dictionary<int, double?>();
-			step_voltage_dip_dict = new Dictionary<int, double?>();
-			step_vthd_dict = new Dictionary<int, double?>();
-			step_freq_time_dict = new Dictionary<int, double?>();
-			step_volt_time_dict = new Dictionary<int, double?>();
-
 			double?[,] copie_step_freq_dip = listes[0];
 			double?[,] copie_step_voltage_dip = listes[1];
 			double?[,] copie_step_vthd = listes[2];
 			double?[,] copie_step_freq_times = listes[3];
 			double?[,] copie_step_volt_times = listes[4];
 
-			// Length / 2 is the row count of a two-column array; a 3 by 2 array has Length 6 and
-			// gives 3 rows. Rows with a null key are skipped. Each key goes through
-			// Convert.ToInt16, which rounds fractional values and throws OverflowException outside
-			// -32768..32767, and two rows that convert to the same key make Add throw
-			// ArgumentException.
-			for (int i = 0; i < copie_step_freq_dip.Length / 2; i++)
-				if (copie_step_freq_dip[i, 0] != null)
-					step_freq_dip_dict.Add(Convert.ToInt16(copie_step_freq_dip[i, 0]), copie_step_freq_dip[i, 1]);
-			for (int i = 0; i < copie_step_voltage_dip.Length / 2; i++)
-				if (copie_step_voltage_dip[i, 0] != null)
-					step_voltage_dip_dict.Add(Convert.ToInt16(copie_step_voltage_dip[i, 0]), copie_step_voltage_dip[i, 1]);
-			for (int i = 0; i < copie_step_vthd.Length / 2; i++)
-				if (copie_step_vthd[i, 0] != null)
-					step_vthd_dict.Add(Convert.ToInt16(copie_step_vthd[i, 0]), copie_step_vthd[i, 1]);
-			for (int i = 0; i < copie_step_freq_times.Length / 2; i++)
-				if (copie_step_freq_times[i, 0] != null)
-					step_freq_time_dict.Add(Convert.ToInt16(copie_step_freq_times[i, 0]), copie_step_freq_times[i, 1]);
-			for (int i = 0; i < copie_step_volt_times.Length / 2; i++)
-				if (copie_step_volt_times[i, 0] != null)
-					step_volt_time_dict.Add(Convert.ToInt16(copie_step_volt_times[i, 0]), copie_step_volt_times[i, 1]);
+			// Every array is rebuilt into a local dictionary before any property is touched, so an
+			// unusable list throws while the previous content is still in place.
+			Dictionary<int, double?> dico_step_freq_dip = BuildDictionary(copie_step_freq_dip);
+			Dictionary<int, double?> dico_step_voltage_dip = BuildDictionary(copie_step_voltage_dip);
+			Dictionary<int, double?> dico_step_vthd = BuildDictionary(copie_step_vthd);
+			Dictionary<int, double?> dico_step_freq_time = BuildDictionary(copie_step_freq_times);
+			Dictionary<int, double?> dico_step_volt_time = BuildDictionary(copie_step_volt_times);
+
+			// New dictionaries are assigned instead of clearing the old ones, so anything still
+			// holding the previous dictionaries keeps their old content.
+			step_freq_dip_dict = dico_step_freq_dip;
+			step_voltage_dip_dict = dico_step_voltage_dip;
+			step_vthd_dict = dico_step_vthd;
+			step_freq_time_dict = dico_step_freq_time;
+			step_volt_time_dict = dico_step_volt_time;
 
 		}
 
@@ -376,5 +365,22 @@
 			}
 			return copie_dico;
 		}
+
+
+		/// <summary>
+		/// Rebuilds one dictionary from a two-column array. Length / 2 is the row count; a 3 by 2
+		/// array has Length 6 and gives 3 rows. Rows with a null key are skipped. Convert.ToInt32
+		/// rounds fractional keys and throws OverflowException outside the int range, and two rows
+		/// that convert to the same key make Add throw ArgumentException.
+		/// </summary>
+		private Dictionary<int, double?> BuildDictionary(double?[,] copie)
+		{
+			Dictionary<int, double?> dico = new Dictionary<int, double?>();
+
+			for (int i = 0; i < copie.Length / 2; i++)
+				if (copie[i, 0] != null)
+					dico.Add(Convert.ToInt32(copie[i, 0]), copie[i, 1]);
+			return dico;
+		}
 	}
 }
